A leak test does not survive a refresh of the measure area. When the units label is refreshed during a test, the idle lines are painted over it while the countdown carries on. After a finished test, the same refresh wipes the result and releases the relay. If the refresh came from a new range or new pressure units, the end pressure is compared with a start pressure taken on another scale. A refresh on the same range and units should leave the test, its result and the relay standing. A change of either should end the test and return to the idle lines, ready for a new run.

The trouble starts at the end of SetUnitsLabelTag. After the status area update it calls NoData(string.Empty) every time, and the comment above that call admits that mLKTStrategy is left unchanged. So the lines go back to the idle layout while the state machine still believes it is in the middle of a test, or at the end of one.

During a test the effect is visible on the next timer tick. NoData sets every line 380 wide and clears TriggerRelay, and the comment there says the wide lines only work because the right-hand column is hidden. RunningTP1Measure then writes the remaining time into DkText8 and makes it visible again. The operator sees a countdown in a column that the wide idle lines now overlap, beside a line that no longer says what is being timed, and the start pressure is gone.

After a test the damage is different. The timer is off, so nothing repaints the result, and the relay that marks completion is released simply because a label was refreshed. The state still says COMPLETE although nothing on screen shows a completed test.

The third problem is the figure itself. dStartReading is taken once, at the press, and dEndReading once the dwell is over; their difference is the pressure lost. Neither carries a range or a unit. Say the start is 10.5 and the units then change to one a thousand times smaller. A true end pressure of 10.2 is then read as 10200, assuming the processed reading follows the selected units, as it probably does. The present code takes a loss of 10.5 minus 10200, which is -10189.5, and shows a rate built on it without any warning. Without the change of units the loss is 0.3.

Two situations therefore need different answers. If range and units are what they were at the press, the test is still sound and only its lines need painting. If either differs, the start pressure cannot be used any more. To tell them apart I record the range and the units string in StartTP1Measure, next to the start pressure, and compare both with the current values when a refresh arrives.

Converting the start pressure to the new units would be kinder to the operator, but it only helps for units. A new range probably means another sensor, and no conversion makes readings from two sensors comparable. Ending the test is one rule that is right in both cases, and pressing Run again costs little compared with trusting a wrong rate.

I also consider just skipping NoData while a test is on screen. That would stop the overwriting, but the captions come from DView.CurrentLanguageTable and the numbers from FormatSpec, so a refresh should still be able to rebuild them. The obstacle is that drawing and stepping are mixed: StartTP1Measure and EndTP1Measure each read a pressure, paint lines and advance the enum, so neither can be called again just to repaint. I separate the painting into DrawStartLines, DrawTimeLeft and DrawEndLines, which read nothing from the sensor and leave the state alone. The steps call them, and so does the refresh.

DrawTest then picks the right combination. It always paints the start lines, then the end lines if the state is COMPLETE, or the remaining time otherwise. There is a short stretch where EndTP1Measure has already advanced to COMPLETE but the tick that sets the relay has not come yet; the end lines are already correct there, so testing the state rather than the Run/Stop status is the safer choice. DrawEndLines calls RateCalculation again, which gives the same rate as long as the readings and tTime are untouched.

tTime needs care, because NoData writes it as well as StartTP1Measure. The parameters page calls NoData(null) on this view, and after that a finished test is off the screen and its dwell may have been replaced. If a later refresh judged only by the COMPLETE state, it would bring the old result back with the wrong elapsed time. So I keep a flag, bTestShown, which StartTP1Measure sets and NoData clears. Once NoData has run by any route, the next refresh paints idle lines, as it does today.

For a test that has to be given up while running, I use ToggleStopRun(true), the same path as a press of the button. It disables the timer, sets the state to NO_DATA and repaints through FormatLabels, so no second stop sequence can drift from the first. For a finished test on another scale that call would start a new run, since the status is already STOP, so there I set NO_DATA and call NoData directly.

Timing deserves a thought too. A tick could fall between the change of units and the refresh, so that the dwell ends on mixed readings. The refresh that follows still finds bTestShown set and a scale that does not match, so it clears that result as well. The wrong rate can stand only until the refresh arrives. I prefer that to a scale check on every tick, which would also alter tests in derived views.

AeroLKTTaskView derives from this class, calls base.StartTP1Measure and base.EndTP1Measure, and has its own SetUnitsLabelTag that calls NoData itself. The steps keep their signatures and still leave the same lines painted and the state advanced on return, so what it adds afterwards still lands on top. NoData stays public and virtual, takes the same argument and draws the same idle layout. The new refresh rule belongs to the base view's SetUnitsLabelTag only.

One limit remains. Units are compared by their string, so two settings with the same string but different scales would pass as equal. Whether such settings exist still has to be checked; for ordinary units the string tells them apart. The repaint also hides columns 8 and 9 before showing them again, but that happens within one call, so it should hardly be noticeable.

Tests should pin down the pairs. With a start of 10.5, an end of 10.2 and unchanged range and units, a refresh after completion leaves both pressures and the rate on screen and TriggerRelay true, where today it leaves idle lines and false. The same refresh during the dwell keeps the start pressure and the remaining time, and the test still completes. A change of units or of range during the dwell gives NO_DATA, a disabled timer and idle lines, and no rate appears later. A finished test followed by NoData(null) and then a refresh must stay idle, and a refresh with no test ever started must look as it does now.

@@ -7,6 +7,10 @@
  * the rate from RateCalculation. The complete step stops the timer, keeps the results on screen
  * and sets TriggerRelay; while a test runs, parameter and measure-setup entry show a please-wait
  * message instead.
+ *
+ * Each step reads what it needs and leaves the painting to a Draw method, so SetUnitsLabelTag can
+ * repaint a running or completed test without disturbing it. If the range or the pressure units
+ * are no longer those of the start pressure, the test is given up and the idle lines return.
  */
 namespace DPI.Task.LKT
 {
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Dwell read when the test starts; RateCalculation uses it as the elapsed time, so
-		/// StartTP1Measure must set it before EndTP1Measure runs.
+		/// StartTP1Measure must set it before EndTP1Measure runs. NoData writes it too, so a test
+		/// that is to stay on screen must not be repainted through NoData.
 		/// </summary>
 		protected SYSTEMTIME tTime;		
 		
@@ -69,6 +74,19 @@
 		/// </summary>
 		protected double dStartReading;
 		protected double dEndReading;
+
+		/// <summary>
+		/// Range and pressure units in force when dStartReading was taken. An end pressure can be
+		/// compared with it only while both are still selected.
+		/// </summary>
+		private int iTestRange;
+		private string sTestUnits;
+
+		/// <summary>
+		/// True while the lines show a test, running or complete. StartTP1Measure sets it and
+		/// NoData clears it.
+		/// </summary>
+		private bool bTestShown;
 
 		protected enum E_LKT_STRATEGY
 		{
@@ -339,6 +357,8 @@
 				this.LKTTimer.Enabled = false;
 				
 				// Complete passes false, which keeps the results and the COMPLETE state on screen.
+				// A press passes true, and so does a refresh that finds another range or other
+				// units than the test was started with.
 				if (bClear)
 				{
 					this.mLKTStrategy = LKTTaskView.E_LKT_STRATEGY.NO_DATA;
@@ -441,18 +461,13 @@
 			
 			this.TriggerRelay = false;						
 			
-			// Set all lines especial height
-			Size spec = new Size();
+			// From here on the lines no longer show a test, so a later refresh must not bring an
+			// old one back.
+			this.bTestShown = false;
+
 			// Idle lines span 380 wide because the right-hand column is hidden below;
-			// StartTP1Measure narrows them to 215 so they clear the column at x 221.
-			spec.Height = 24;
-			spec.Width = 380;
-			this.bcLKT.DkL1Size = spec;
-			this.bcLKT.DkL2Size = spec;
-			this.bcLKT.DkSize3 = spec;
-			this.bcLKT.DkSize4 = spec;
-			this.bcLKT.DkSize5 = spec;
-			this.bcLKT.DkSize6 = spec;
+			// DrawStartLines narrows them to 215 so they clear the column at x 221.
+			this.SetLineWidth(380);
 
 			// Without an instrument only the sizes are set.
 			if (Program.MyInstrument == null) 
@@ -492,40 +507,42 @@
 		}
 		#endregion NoData
 
-		/// <summary>
-		/// The test time of this leak test, as its parameters page stores it.
-		/// </summary>
-		protected virtual SYSTEMTIME MeasureDwell()
-		{
-			return Program.MyInstrument.GetLKTMeasureDwell(Program.MyInstrument.GetRange());
-		}
-
-		#region StartTP1Measure
-		protected virtual void StartTP1Measure()
-		{		
-			this.TriggerRelay = false;
-			
-			//Adjust the heights
+		#region SetLineWidth
+		/// <summary>
+		/// Gives the six left-hand lines the same width and the usual height of 24.
+		/// </summary>
+		private void SetLineWidth(int iWidth)
+		{
 			Size spec = new Size();
 			spec.Height = 24;
-			spec.Width = 215;
+			spec.Width = iWidth;
 			this.bcLKT.DkL1Size = spec;
 			this.bcLKT.DkL2Size = spec;
 			this.bcLKT.DkSize3 = spec;
 			this.bcLKT.DkSize4 = spec;
 			this.bcLKT.DkSize5 = spec;
 			this.bcLKT.DkSize6 = spec;
-			this.bcLKT.DkVisible3 = false;
-			this.bcLKT.DkVisible4 = false;
-			this.bcLKT.DkVisible5 = false;
-			this.bcLKT.DkVisible6 = false;
-
-			this.bcLKT.DkVisible8 = false;
-
-			this.bcLKT.DkVisible9 = false;
-			this.bcLKT.DkVisible10 = false;
-			this.bcLKT.DkVisible11 = false;
-			this.bcLKT.DkVisible12 = false;
+		}
+		#endregion SetLineWidth
+
+		/// <summary>
+		/// The test time of this leak test, as its parameters page stores it.
+		/// </summary>
+		protected virtual SYSTEMTIME MeasureDwell()
+		{
+			return Program.MyInstrument.GetLKTMeasureDwell(Program.MyInstrument.GetRange());
+		}
+
+		#region StartTP1Measure
+		protected virtual void StartTP1Measure()
+		{		
+			this.TriggerRelay = false;
+			
+			// Remember what the start pressure is measured in, so that a refresh can tell
+			// whether the test still holds.
+			this.iTestRange = (int)Program.MyInstrument.GetRange();
+			this.sTestUnits = Program.MyInstrument.mPressureUnits.GetUnitsString();
+			this.bTestShown = true;
 
 			this.iMSStart = Program.MyInstrument.GetStartMSTickCount();
 			this.tTime = MeasureDwell();				
@@ -533,12 +550,42 @@
 			// ONE_SECOND.
 			this.iMSInterval = ((tTime.wHour*60*60) + (tTime.wMinute*60) + tTime.wSecond)*ONE_SECOND;
 
+			// The start pressure is the processed reading at the moment the test starts.
+			this.dStartReading = Program.MyInstrument.DkProcessedPressureReading;
+			this.DrawStartLines();
+
+			//Next
+			this.mLKTStrategy++;			
+		}
+		#endregion StartTP1Measure
+
+		#region DrawStartLines
+		/// <summary>
+		/// Paints the layout of a test that has just started: the recorded start pressure and the
+		/// test-time caption, with every other line hidden. It takes no reading and leaves the
+		/// state alone, so it can be called again at any point of the test.
+		/// </summary>
+		private void DrawStartLines()
+		{
+			// Leave room for the right-hand column
+			this.SetLineWidth(215);
+
+			this.bcLKT.DkVisible3 = false;
+			this.bcLKT.DkVisible4 = false;
+			this.bcLKT.DkVisible5 = false;
+			this.bcLKT.DkVisible6 = false;
+
+			this.bcLKT.DkVisible8 = false;
+
+			this.bcLKT.DkVisible9 = false;
+			this.bcLKT.DkVisible10 = false;
+			this.bcLKT.DkVisible11 = false;
+			this.bcLKT.DkVisible12 = false;
+
 			this.bcLKT.DkL1Text = (string)DView.CurrentLanguageTable["ID_START_PRESSURE"];
 			this.bcLKT.DkL1Color = this.InActive;
 			this.bcLKT.DkL1Visible = true;
 
-			// The start pressure is the processed reading at the moment the test starts.
-			this.dStartReading = Program.MyInstrument.DkProcessedPressureReading;
 			this.bcLKT.DkText7 = dStartReading.ToString(Program.MyInstrument.FormatSpec());
 			this.bcLKT.DkColor7 = this.InActive;
 			this.bcLKT.DkVisible7 = true;
@@ -546,14 +593,14 @@
 			this.bcLKT.DkL2Text = (string)DView.CurrentLanguageTable["ID_TEST_TIME"];
 			this.bcLKT.DkL2Color = this.Active;
 			this.bcLKT.DkL2Visible = true;
-
-			//Next
-			this.mLKTStrategy++;			
-		}
-		#endregion StartTP1Measure
+		}
+		#endregion DrawStartLines
 
 		#region RunningTP1Measure
-		private void RunningTP1Measure()
+		/// <summary>
+		/// Paints the time left of the dwell; the state is left alone.
+		/// </summary>
+		private void DrawTimeLeft()
 		{
 			string strMinusTime = null;
 						
@@ -562,6 +609,11 @@
 			this.bcLKT.DkText8 = strMinusTime;
 			this.bcLKT.DkColor8 = this.Active;
 			this.bcLKT.DkVisible8 = true;
+		}
+
+		private void RunningTP1Measure()
+		{
+			this.DrawTimeLeft();
 
 			// Once the dwell has elapsed, the state advances and FormatLabels runs again in the
 			// same tick, so the end pressure is read now rather than one tick later.
@@ -576,13 +628,26 @@
 
 		#region EndTP1Measure
 		protected virtual void EndTP1Measure()
+		{
+			// The end pressure is read once, here; a later repaint shows the same value.
+			this.dEndReading = Program.MyInstrument.DkProcessedPressureReading;
+			this.DrawEndLines();
+
+			//Next
+			this.mLKTStrategy++;
+		}
+
+		/// <summary>
+		/// Paints the recorded end pressure and the leak rate below the start pressure. Like
+		/// DrawStartLines it takes no reading and leaves the state alone.
+		/// </summary>
+		private void DrawEndLines()
 		{
 			// Pressure Disply
 			this.bcLKT.DkL2Text = (string)DView.CurrentLanguageTable["ID_END_PRESSURE"];
 			this.bcLKT.DkL2Color = this.InActive;
 			this.bcLKT.DkL2Visible = true;			
 						
-			this.dEndReading = Program.MyInstrument.DkProcessedPressureReading;
 			this.bcLKT.DkText8 = dEndReading.ToString(Program.MyInstrument.FormatSpec());
 			this.bcLKT.DkColor8 = this.InActive;
 			this.bcLKT.DkVisible8 = true;
@@ -594,9 +659,6 @@
 			this.bcLKT.DkText9 = RateCalculation();
 			this.bcLKT.DkColor9 = this.Result;
 			this.bcLKT.DkVisible9 = true;
-
-			//Next
-			this.mLKTStrategy++;
 		}
 		#endregion EndTP1Measure
 
@@ -804,10 +866,73 @@
 			}
 
 			this.DoStatusAreaUpdate();
-			// Repaints the idle labels in the new units; mLKTStrategy is left unchanged.
-			this.NoData(string.Empty);
+			// Repaints the idle labels in the new units, or the test that is on screen.
+			this.RefreshLines();
 		}
 		#endregion SetUnitsLabelTag
+
+		#region RefreshLines
+		/// <summary>
+		/// Brings the lines up to date. A test on screen is repainted as long as its range and
+		/// units are still selected; otherwise it is given up and the idle lines return.
+		/// </summary>
+		private void RefreshLines()
+		{
+			if (!this.bTestShown)
+			{
+				this.NoData(string.Empty);
+				return;
+			}
+
+			if (this.IsTestScale())
+			{
+				this.DrawTest();
+				return;
+			}
+
+			// The start pressure belongs to another range or other units, so no rate can be
+			// worked out from it.
+			if (this.DkStopRun == E_STATUS.RUN)
+			{
+				// Same path as a press of the button: timer off, state NO_DATA, idle lines.
+				this.ToggleStopRun(true);
+			}
+			else
+			{
+				// The test is already stopped, and ToggleStopRun would start a new one.
+				this.mLKTStrategy = LKTTaskView.E_LKT_STRATEGY.NO_DATA;
+				this.NoData(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True while the instrument is on the range and pressure units of the start pressure.
+		/// </summary>
+		private bool IsTestScale()
+		{
+			return ((int)Program.MyInstrument.GetRange() == this.iTestRange) &&
+				(Program.MyInstrument.mPressureUnits.GetUnitsString() == this.sTestUnits);
+		}
+
+		/// <summary>
+		/// Repaints the test from its recorded values; the state and the relay stay as they are.
+		/// </summary>
+		private void DrawTest()
+		{
+			this.DrawStartLines();
+
+			// EndTP1Measure has already moved the state on to COMPLETE when the end pressure is
+			// known, even if the tick that stops the test is still to come.
+			if (this.mLKTStrategy == LKTTaskView.E_LKT_STRATEGY.COMPLETE)
+			{
+				this.DrawEndLines();
+			}
+			else
+			{
+				this.DrawTimeLeft();
+			}
+		}
+		#endregion RefreshLines
 
 		#region PleaseWaitmessage
 		protected void PleaseWaitmessage()
